LRUPool limits only how many entries it holds. A pool of large buffers and a pool of tiny ones with the same capacity use very different amounts of memory, so no capacity really bounds the cost. Let whoever creates a pool optionally say how much each value weighs, and have capacity limit the total, with every entry counting as at least one. Growth by replacement must count, and callers need a way to have a value measured again after it changes in place. A value too heavy for the whole pool should not push the others out. Pools created without weights must behave as today.

The pool keeps an int called size, raises it by one when Put adds a new key, and lowers it by one when an entry leaves through the eviction loop or through Del. The loop compares that number with capacity, so capacity is a count of entries and nothing else. What a value costs to keep never enters the comparison.

That is fine when all values are about equally big. It is weak when they are not. The namespace is IO, so the values are probably things like file contents or handles with buffers, though I infer that and it still has to be checked against the places that create pools. With such values, a capacity chosen for the small ones lets memory run away on the big ones, and a capacity chosen for the big ones wastes the pool on the small ones.

Take a capacity of 100 and three values whose real sizes are 40, 40 and 30, put under keys A, B and C in that order. Under the present lines size goes 1, 2, 3, the loop condition is false each time, and all three stay. If the 100 is meant as a budget, 110 units are held and nothing notices. With a weigher that returns those sizes, the total goes 40, 80, 110; the last is over 100, so A, the least recently used, is dropped, action gets A with its value and true, and the total settles at 70.

The question is where the weight comes from. I could ask for it as an extra argument to Put, but then every call has to remember it, and one that forgets silently counts as one. A function handed to the constructor states the rule once for the pool, next to capacity, whose meaning it changes. I make it an optional last parameter, so construction with a capacity alone, or with a capacity and a comparer, still compiles and means the same.

Without a weigher each entry weighs one. Then the running total is exactly the number of entries, and the comparison with capacity gives the answers it gives now. I prefer this to two separate modes, because one piece of arithmetic serves both and there is no second eviction path to keep in step.

The weight has to be stored in the entry and not computed again when the entry leaves. Values may be mutable, and if a buffer grows from 40 to 60 between Put and Del, subtracting a fresh measurement would take 60 off a total that only ever received 40. The total would drift low and the pool would hold more than it should. Subtracting the stored number keeps the sum honest whatever happens to the value in the meantime.

That leaves a value that grows in place undercounted until somebody says so. Calling Put again with the same value would measure it, but it would also invoke action with false and hand over the old value, which here is the very object still in the pool. If the callback releases what it receives, that is harmful. So I add Reweigh, which measures the value under a key again, leaves the order of use alone, reports only real drops, and returns false when the key is absent.

Replacement needs more care than it has today. At present the branch for an existing key swaps the value, moves the entry to the head, calls action and returns, with no look at capacity. That is correct while a replacement never changes the count, but a heavier value can now push the total over. Continuing the example, B and C hold 70; replacing B with a value of 90 makes it 120. Action first gets B with the old value and false, then C goes with true, and 90 remain. For an unweighted pool the extra check finds nothing to do, since swapping one for one leaves the total where it was.

A value heavier than the whole capacity is the awkward case. If the loop alone handled it, it would work from the tail and throw out every other entry before reaching the newcomer at the head, which then goes too: the pool ends empty and nothing is gained. So the entry just changed is looked at first, and if its own weight exceeds capacity it is dropped alone. With B at 90 in the pool, putting D at 150 reports D with true and leaves B in place. This also matches today's outcome for a capacity of zero, where the new entry is added and then dropped with true.

Callbacks can call back into the pool, and the replacement branch invokes action before the capacity check. If that callback deletes the same key, the entry is already unlinked when the check runs, and unlinking it twice would fail on a null neighbour. DeleteNode sets pre to null, so a null pre is a reliable sign that the entry is gone, and I test for it. In a drop, the entry leaves the list, the dictionary and the total before action runs, as in the present loop.

Zero and negative weights also need a rule. If an empty value weighed nothing, any number of them could pile up, each with its entry and dictionary slot, and the pool would have no bound at all. A negative weight would make room that does not exist. Counting every entry as at least one closes both, and it means capacity remains an upper limit on the number of entries in weighted pools too. Throwing on zero would be too strict, because an empty file is an ordinary thing to hold.

The total becomes a long. Before the check runs it can briefly hold nearly the full capacity plus one new weight, and two large ints can exceed the int range. An overflow would turn the total negative and switch eviction off. The difference of two weights stays safe as an int because neither is ever negative. Measuring happens at the very start of Put, so a weigher that throws leaves the pool as it was.

With removal now involving the list, the dictionary and the total, I want one place that does all three. Drop does that and reports to action, and Del uses it with a null action so that an explicit delete stays silent, as it is now. The comments on the class and on Put also have to change, since the one on Put speaks of a single least recently used entry being dropped, and several small ones may now go to make room for one larger one.

Tests should pin the unweighted behaviour first: capacity 2, three keys, one drop of the oldest, and a replacement that reports only false. For weighted pools they should cover the sequence above with the exact order of callbacks, the oversized value that leaves its neighbours alone, and a zero weight counting as one. Two more cases matter: a value mutated before Del, after which the freed room must equal the weight it was put with, and a Reweigh after growth that drops the tail without moving the measured entry to the head.

@@ -4,7 +4,8 @@
 namespace IO
 {
 	/// <summary>
-	/// Keys map to doubly linked entries; head and tail bound the order of use.
+	/// Keys map to doubly linked entries; head and tail bound the order of use. Capacity limits the
+	/// total weight of the entries, which is their number unless a weigher is given.
 	/// </summary>
 	public class LRUPool<T, T1>
 	{
@@ -17,6 +18,9 @@
 			public T key;
 
 			public T1 value;
+
+			// As last measured, so that leaving takes off exactly what was added.
+			public int weight;
 		}
 
 		private Entry head;
@@ -25,13 +29,21 @@
 
 		private int capacity;
 
-		private int size;
+		// Total weight of the entries; long, as it can pass capacity by one entry for a moment.
+		private long size;
+
+		private Func<T, T1, int> weigher;
 
 		private Dictionary<T, Entry> cache;
 
-		public LRUPool(int capacity, IEqualityComparer<T> comparer = null)
+		/// <summary>
+		/// weigher tells how much of the capacity a value takes; results below one count as one.
+		/// Without it every entry weighs one.
+		/// </summary>
+		public LRUPool(int capacity, IEqualityComparer<T> comparer = null, Func<T, T1, int> weigher = null)
 		{
 			this.capacity = capacity;
+			this.weigher = weigher;
 			// A null comparer falls back to the default equality of T.
 			cache = ((comparer != null) ? new Dictionary<T, Entry>(comparer) : new Dictionary<T, Entry>());
 			InitLinkedList();
@@ -66,24 +78,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Measures a value again after it has changed in place; the order of use stays. action gets
+		/// the entries dropped by capacity, as in Put. Returns false if the key is absent.
+		/// </summary>
+		public bool Reweigh(T key, Action<T, T1, bool> action)
+		{
+			if (!cache.TryGetValue(key, out Entry entry))
+			{
+				return false;
+			}
+			SetWeight(entry, Weigh(key, entry.value));
+			Shrink(entry, action);
+			return true;
+		}
+
 		public bool Have(T key)
 		{
 			return cache.ContainsKey(key);
 		}
 
 		/// <summary>
-		/// Adds or replaces the entry at the head; over capacity the least recently used entry is
-		/// dropped. action gets (key, value, true) for an entry dropped by capacity and (key, old value,
-		/// false) for a value replaced under the same key.
+		/// Adds or replaces the entry at the head; over capacity the least recently used entries are
+		/// dropped, but an entry heavier than the whole capacity is dropped alone.
+		/// action gets (key, value, true) for an entry dropped by capacity and (key, old value,
+		/// false) for a value replaced under the same key; a replacement is reported before its drops.
 		/// </summary>
 		public void Put(T key, T1 value, Action<T, T1, bool> action)
 		{
+			int weight = Weigh(key, value);
 			if (cache.TryGetValue(key, out Entry entry))
 			{
 				T1 old = entry.value;
 				entry.value = value;
+				SetWeight(entry, weight);
 				MoveToHead(entry);
 				action?.Invoke(key, old, false);
+				Shrink(entry, action);
 				return;
 			}
 			entry = new Entry
@@ -93,24 +124,15 @@
 			};
 			cache[key] = entry;
 			AddNode(entry);
-			size++;
-			while (size > capacity && tail.pre != head)
-			{
-				Entry last = tail.pre;
-				DeleteNode(last);
-				cache.Remove(last.key);
-				size--;
-				action?.Invoke(last.key, last.value, true);
-			}
+			SetWeight(entry, weight);
+			Shrink(entry, action);
 		}
 
 		public void Del(T key)
 		{
 			if (cache.TryGetValue(key, out Entry entry))
 			{
-				DeleteNode(entry);
-				cache.Remove(key);
-				size--;
+				Drop(entry, null);
 			}
 		}
 
@@ -134,6 +156,40 @@
 			node.next.pre = node.pre;
 			node.pre = null;
 			node.next = null;
+		}
+
+		// Weights start at one, so that empty values cannot pile up without limit.
+		private int Weigh(T key, T1 value)
+		{
+			return (weigher != null) ? Math.Max(1, weigher(key, value)) : 1;
+		}
+
+		private void SetWeight(Entry node, int weight)
+		{
+			size += weight - node.weight;
+			node.weight = weight;
+		}
+
+		private void Drop(Entry node, Action<T, T1, bool> action)
+		{
+			DeleteNode(node);
+			cache.Remove(node.key);
+			size -= node.weight;
+			action?.Invoke(node.key, node.value, true);
+		}
+
+		private void Shrink(Entry changed, Action<T, T1, bool> action)
+		{
+			// Too heavy to fit even alone: the others need not go for it. pre is null when an
+			// action has already taken the entry out.
+			if (changed.weight > capacity && changed.pre != null)
+			{
+				Drop(changed, action);
+			}
+			while (size > capacity && tail.pre != head)
+			{
+				Drop(tail.pre, action);
+			}
 		}
 
 		private void InitLinkedList()
